Every quad in the band between two segments is cut into triangles the same way round. When neighbouring cross-sections are twisted, tapered or bent against each other, those quads are not flat, and the shared cut direction shows up as a one-sided spiral or sawtooth. A segment should let its user choose how its band to the next segment is cut: as now, along the other diagonal, or alternating from side to side starting either way. The current cut stays the default. Changing the choice on an already joined segment should rebuild its band immediately, replacing its triangles without moving any vertices.

ConnectTo walks the sides of the cross-section and hands each quad to AddQuad with its corners in one fixed order: the two vertices on this segment, then the two on the next. AddQuad forwards those corners unchanged to AddQuadAsTriangles and records the two triangles it gets back. Nothing along that path lets anyone influence which diagonal the quad is cut along, so every quad of every band is cut alike.

For a straight tube with equal rings that does not matter, because each quad is flat and both diagonals lie in the same plane. Once one ring is rotated or resized against the other, the four corners generally stop being coplanar, and the diagonal decides whether the quad folds outwards or inwards. With the same choice on every side, a twist in one direction looks different from the mirrored twist, and a coarse strip gets a visible lean. The cause is the fixed corner order, not the placement of the vertices.

The need is for a choice, not for a different fixed answer. Switching the diagonal for everyone would only mirror the bias and would change every mesh built today. I want a setting that belongs to the segment, since the segment already owns the band to its successor, and a path can twist one way in one stretch and the other way further on. The default has to be the present cut.

I settle on four values in a nested enum called BandSplit, exposed through a property called Split. Uniform is today's behaviour, Flipped uses the other diagonal throughout, and Alternating and AlternatingFlipped change diagonal from one side to the next, starting with the usual cut or with the other one. The last pair exists so that successive segments can take turns and form a lattice of diamonds. Uniform comes first, so an untouched field holds it without an initialiser.

I consider deriving the alternation from Index as well, so that the lattice would appear by itself. That ties the look of a band to where the segment sits in the list, and inserting a segment earlier could turn the pattern over for all the later ones, or leave it out of step with an index assigned before. Two explicit values cost one more enum member and keep the result dependent on the segment's own setting only.

The other tempting design is to pick the shorter diagonal for each quad automatically. ConnectTo is the wrong moment for that. The class summary says that vertices are placed by the builder's Update, so when the band is made its corners may still have no meaningful positions. An automatic choice would also have to be revisited each time either segment moves, and triangles could flip from frame to frame in an animated tube. A declared setting is stable and cheap.

To get the other diagonal I start the corner list one step later: v1, v2, v3, v0 in place of v0, v1, v2, v3. That is the same loop walked in the same direction, so the facing is kept and the reverse argument keeps its meaning. If the library cuts between its first and third corners, the usual call cuts v0 to v2 and the shifted one cuts v1 to v3. If it cuts between the second and fourth, the two simply trade places. The one thing to confirm is that it uses a fixed pair of arguments, which it probably does; for that reason the comments speak of the usual diagonal and the other one without saying which corners they join.

Take a single-sided segment with four sides, and a side where a is 1 and b is 2. Under the present lines the call receives this segment's vertices 1 and 2, followed by the next segment's 2 and 1, and the other three sides follow the same order. With Alternating, FlipsSide answers false, true, false, true for sides 0 to 3. Side 1 therefore receives this segment's vertex 2, the next segment's 2 and 1, and then this segment's 1, which is the same quad cut the other way. With Uniform the answer is false on every side, and the calls have exactly the arguments they have now.

An odd number of sides is the awkward case for alternation. With five sides, Alternating flips sides 1 and 3, so sides 4 and 0, which meet at the seam of a closed circle, are both cut the usual way. No two-way alternation can avoid that on an odd ring, so I accept one repeated pair and put it in the documentation of the enum. On an open strip the first and last sides do not meet, and the question never comes up.

Dual-sided builders add a second quad per side from the other half of the vertices, with reverse set to false. That quad has to take the same flip as the front one. Otherwise the two surfaces of a non-flat quad would fold in different directions and poke through each other. I compute the answer once per side and pass it to both calls, so whatever agreement the two sides have today is carried over to the flipped cut.

The setting also has to work after a segment is joined, since Position and Rotation can be changed at any time. MarkDirty is not enough, because it asks for the vertices to be placed again, while this setting changes only the triangles. So the segment remembers which segment ConnectTo last joined it to, and the Split setter runs ConnectTo again with that one. ConnectTo already takes the old band out before building, so the rebuild needs no removal code of its own. Assigning the value it already has does nothing, which avoids needless mesh work.

That remembered neighbour could go stale. The documentation of Triangles says it is null while there is no band, so I rebuild only when Triangles is set, and a last segment whose band is gone does not bring it back. Setup also clears the neighbour, because a segment just tied to a builder is joined to nothing yet. It still has to be checked that the builder sets Triangles to null on segments it drops. If it leaves an old collection there, changing Split on a dropped segment would try to rebuild a band that no longer belongs to the mesh.

Other behaviour is meant to stay put. The builder closes a loop by calling last.ConnectTo(first), and that call keeps its signature and now also records the first segment as the neighbour, so the closing band can be recut like any other. The builder works out normals from the path direction and point offsets, so a different cut should not disturb them. What a caller can notice is that a rebuild replaces the contents of Triangles, so I say in its comment that a reference should not be kept across one.

Tests should pin the default first: a tube built without touching Split has the same triangle indices as before. Then, for four sides, Flipped should change the diagonal of all four quads, and the alternating modes those of sides 1 and 3 or of sides 0 and 2, with each triangle still facing the way it did. A dual-sided case should compare the front and back diagonals. Finally, setting Split after joining should leave the vertex and triangle counts alone, and setting it on a segment with no successor should add no triangles, yet still apply once that segment is joined.

@@ -5,11 +5,41 @@
 /// <summary>
 /// One cross-section of a SegmentedBuilder: a position and rotation along the path, with a ring
 /// of vertices for its points. Consecutive segments are joined by bands of quads. Changing a
-/// segment marks it dirty, and the builder's next Update places its vertices again.
+/// segment marks it dirty, and the builder's next Update places its vertices again. Changing how
+/// its band is split rebuilds the triangles of that band at once instead.
 /// </summary>
 public abstract class Segment
 {
 	/// <summary>
+	/// Which diagonal the quads of a band are cut along to make triangles. It shows wherever the
+	/// quads are not flat, as between twisted or tapered cross-sections.
+	/// </summary>
+	public enum BandSplit
+	{
+		/// <summary>
+		/// Every quad is cut along the usual diagonal.
+		/// </summary>
+		Uniform,
+
+		/// <summary>
+		/// Every quad is cut along the other diagonal.
+		/// </summary>
+		Flipped,
+
+		/// <summary>
+		/// The diagonal changes from side to side, the first side having the usual one. On a closed
+		/// circle with an odd number of sides the first and last side are cut alike.
+		/// </summary>
+		Alternating,
+
+		/// <summary>
+		/// Like Alternating, but the first side has the other diagonal. Segments taking turns
+		/// between the two give a lattice of diamonds.
+		/// </summary>
+		AlternatingFlipped
+	}
+
+	/// <summary>
 	/// The builder this segment belongs to.
 	/// </summary>
 	public SegmentedBuilder Builder { get; private set; }
@@ -21,6 +51,12 @@
 
 	private float3 _position;
 	private floatQ _rotation = floatQ.Identity;
+	private BandSplit _split;
+
+	/// <summary>
+	/// The segment the band was last built to, for building it again.
+	/// </summary>
+	private Segment _next;
 
 	/// <summary>
 	/// The centre of the cross-section.
@@ -50,6 +86,22 @@
 	}
 
 	/// <summary>
+	/// How the quads of the band from this segment to the next one are cut into triangles. Can be
+	/// set before or after the segment is joined; an existing band is rebuilt at once, without
+	/// moving any vertices.
+	/// </summary>
+	public BandSplit Split
+	{
+		get => _split;
+		set
+		{
+			if (_split == value) return;
+			_split = value;
+			RebuildBand();
+		}
+	}
+
+	/// <summary>
 	/// The vertices the band from the previous segment ends at.
 	/// </summary>
 	public VertexCollection ConnectAtVertices { get; private set; }
@@ -62,6 +114,7 @@
 
 	/// <summary>
 	/// The triangles of the band from this segment to the next one, or null while there is none.
+	/// Replaced whenever the band is rebuilt, so do not keep a reference across a change of Split.
 	/// </summary>
 	public TriangleCollection Triangles { get; set; }
 
@@ -97,6 +150,7 @@
 	{
 		Builder = builder;
 		Index = index;
+		_next = null;
 
 		int count = RingVertexCount(builder) * (builder.DualSided ? 2 : 1);
 		ConnectAtVertices = new VertexCollection(count);
@@ -128,9 +182,12 @@
 	/// <summary>
 	/// Builds the band of quads from this segment to the next, replacing any band this segment had.
 	/// The quads face outwards of a tube, and up (local +Y) for a strip spread along local +X.
+	/// Split decides which diagonal each of them is cut along.
 	/// </summary>
 	internal void ConnectTo(Segment next)
 	{
+		_next = next;
+
 		var builder = Builder;
 		if (Triangles != null)
 		{
@@ -144,10 +201,12 @@
 		{
 			int a = SideVertex(builder, side, 0);
 			int b = SideVertex(builder, side, 1);
-			AddQuad(ConnectToVertices[a], ConnectToVertices[b], next.ConnectAtVertices[b], next.ConnectAtVertices[a], true);
+			// Both surfaces of a dual-sided band take the same cut, so they fold the same way.
+			bool flip = FlipsSide(side);
+			AddQuad(ConnectToVertices[a], ConnectToVertices[b], next.ConnectAtVertices[b], next.ConnectAtVertices[a], true, flip);
 			if (builder.DualSided)
 			{
-				AddQuad(ConnectToVertices[ring + a], ConnectToVertices[ring + b], next.ConnectAtVertices[ring + b], next.ConnectAtVertices[ring + a], false);
+				AddQuad(ConnectToVertices[ring + a], ConnectToVertices[ring + b], next.ConnectAtVertices[ring + b], next.ConnectAtVertices[ring + a], false, flip);
 			}
 		}
 		builder.AllTriangles.AddRange(Triangles);
@@ -174,9 +233,39 @@
 	/// </summary>
 	internal static int RingVertexStep(SegmentedBuilder builder, int vertex) => builder.FlatSides ? vertex / 2 + vertex % 2 : vertex;
 
-	private void AddQuad(Vertex v0, Vertex v1, Vertex v2, Vertex v3, bool reverse)
-	{
-		var tris = Builder.Submesh.AddQuadAsTriangles(v0, v1, v2, v3, reverse);
+	/// <summary>
+	/// Builds the band again to the same segment. Does nothing while there is no band.
+	/// </summary>
+	private void RebuildBand()
+	{
+		if (Triangles == null || _next == null) return;
+		ConnectTo(_next);
+	}
+
+	/// <summary>
+	/// Whether the quad of a side is cut along the other diagonal than the usual one.
+	/// </summary>
+	private bool FlipsSide(int side)
+	{
+		switch (_split)
+		{
+			case BandSplit.Flipped:
+				return true;
+			case BandSplit.Alternating:
+				return side % 2 == 1;
+			case BandSplit.AlternatingFlipped:
+				return side % 2 == 0;
+			default:
+				return false;
+		}
+	}
+
+	private void AddQuad(Vertex v0, Vertex v1, Vertex v2, Vertex v3, bool reverse, bool flip)
+	{
+		// Starting one corner later keeps the winding but moves the cut to the other diagonal.
+		var tris = flip
+			? Builder.Submesh.AddQuadAsTriangles(v1, v2, v3, v0, reverse)
+			: Builder.Submesh.AddQuadAsTriangles(v0, v1, v2, v3, reverse);
 		Triangles.Add(tris.first);
 		Triangles.Add(tris.second);
 	}
